The friends manager keeps the friend requests the player has received, but not which of them the player has already looked at. Anything that announces requests can only go by the whole list, so a request the player has read and left waiting looks the same as one that has just arrived. Let screens ask how many requests are new and whether a given one is, and report the ones they have shown; listeners should get the usual refresh when that changes something. A request that is withdrawn and sent again counts as new. Remembering this while the manager lives is enough.

The manager holds received requests as a plain list of profiles, and nothing beside it says whether the player has seen any of them. When a "FriendsRequestReceived" notice brings an id that is not in Requests, a profile is added and NotifyRefresh is called. When a "FriendsListRequestsAnswer" comes, Requests is replaced outright by list.profiles. Neither path records anything about the player's attention, so the only number a screen can derive is the count of all waiting requests.

That is a real limit for whoever shows a badge. FriendsNotification already looks at Requests once the lists are loaded, and the friends panel lists Requests too. A player who reads a request and decides to leave it for later probably keeps seeing the same announcement, and a second, really new request is hard to tell from the first. The manager is the right owner of this knowledge, because it is where requests arrive and where the list is swapped.

I want the seen state to be a set of ids, next to busy and challenged, which are already HashSet<string> fields. The tempting alternative is a flag on FriendProfile, but the list answer builds a fresh FriendProfileList, so any flag on the old objects would be lost whenever the lobby's answer replaces the list. FriendProfile is also filled from a message, and I do not want a local detail mixed into something the lobby describes. Ids survive the swap.

The count is computed rather than stored, in the same way FriendsOnline counts friends who are online. RequestsUnseen counts the entries of Requests whose id is not in the seen set. If some other code takes an entry out of Requests, the number follows by itself. A running counter would have to be corrected on every path that touches the list, including ones outside this class, and would drift the first time one was forgotten.

For marking, I take a group of ids instead of marking everything at once. The friends panel fills its slots from a start position with a running offset, so it probably shows only part of a long list, and requests the player has not scrolled to should stay new. Passing the whole group also means a single refresh for a page of slots rather than one for each. MarkRequestsSeen only accepts ids that are currently unseen requests, so an id that belongs to nobody in the list leaves no trace that could later hide a real request.

The refresh after marking is needed because a badge has to drop its number, but it carries a risk: a panel that marks its requests while handling that refresh would call back into the same method. Since the call only notifies when at least one id really changed from unseen to seen, the nested call finds nothing to change and stops there. The notification also comes after the loop, so a caller may pass a lazy query over Requests without listeners altering the list in the middle of the enumeration.

Seen ids also have to be forgotten at the right moments. After a requests answer I intersect the set with the ids in the new list, so a request that has been withdrawn is dropped and counts as new if it comes back. The notice needs its own step: if an entry has been removed from Requests locally and the same player asks again before the next answer, the old id would still be in the set. Removing it just before the profile is added covers that. A notice for an id already in the list changes nothing, as today.

Take an answer with requests from "a" and "b". Today the list simply holds two entries, and after the player has looked at "a" it still offers nothing but the number two. With the new lines RequestsUnseen is 2 at first, and marking "a" makes it 1 and raises one refresh. If a later answer holds "a", "b" and "c", "a" stays seen and the number is 2.

Now take a later answer that holds only "b". Today Requests becomes that one entry, and if "a" then asks again through a notice it is added like any other. With the new lines the answer drops "a" from the seen set, the renewed request makes Requests two entries long, and "a" counts as unseen. The additions to Requests and the refresh that follows a new notice are the same as before, so callers reading the list get what they get now.

The set lives only in memory, so a new manager treats every waiting request as new; I accept that rather than invent a saved format, and nothing extra goes to the lobby. A test should pin down the count after an answer, after marking a part, after marking the same ids twice with only one refresh, after marking an unknown id, and after a seen request disappears and returns both by answer and by notice. The badge and the panel still have to adopt the new members separately.

@@ -39,6 +39,14 @@
 	public PublicProfile UpdatedProfile { get; private set; }
 	public PlayerClan UpdatedClan { get; private set; }
 
+	/// <summary>
+	/// How many of the requests the player has not looked at yet.
+	/// </summary>
+	public int RequestsUnseen
+	{
+		get { return Requests.Count(r => !seenRequests.Contains(r.id)); }
+	}
+
 	public int FriendsOnline
 	{
 		get { return Friends.Count(f => f.is_online); }
@@ -46,6 +54,9 @@
 
 	HashSet<string> busy = new HashSet<string>();
 	HashSet<string> challenged = new HashSet<string>();
+	// Ids of the requests the player has looked at. Kept apart from the profiles, which every
+	// answer of the lobby replaces, and only in memory: a new manager takes all requests as new.
+	HashSet<string> seenRequests = new HashSet<string>();
 	HashSet<string> pendingLists = new HashSet<string>();
 
 	void Awake()
@@ -112,6 +123,37 @@
 		return Blocked.Any(p => p.id == id);
 	}
 
+	/// <summary>
+	/// True for a waiting request the player has not looked at yet. An id with no request
+	/// is not unseen.
+	/// </summary>
+	public bool IsRequestUnseen(string id)
+	{
+		return !seenRequests.Contains(id) && Requests.Any(p => p.id == id);
+	}
+
+	/// <summary>
+	/// The player has looked at these requests, for instance the ones a panel shows at the
+	/// moment. Ids with no waiting request are ignored. The listeners are told once, and only
+	/// if some request was unseen until now, so it is safe to call this from a refresh.
+	/// </summary>
+	public void MarkRequestsSeen(IEnumerable<string> ids)
+	{
+		bool changed = false;
+		foreach (string id in ids)
+		{
+			if (IsRequestUnseen(id))
+			{
+				seenRequests.Add(id);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			NotifyRefresh();
+		}
+	}
+
 	public bool IsFriendOnline(string id)
 	{
 		return Friends.Any(p => p.id == id && p.is_online);
@@ -181,7 +223,12 @@
 				FriendProfileList list = new FriendProfileList();
 				list.ParseFromMessage(m);
 				if (m.Type == "FriendsListAnswer") Friends = list.profiles;
-				else if (m.Type == "FriendsListRequestsAnswer") Requests = list.profiles;
+				else if (m.Type == "FriendsListRequestsAnswer")
+				{
+					Requests = list.profiles;
+					// A request that is gone is forgotten, so that it counts as new if it comes back.
+					seenRequests.IntersectWith(Requests.Select(p => p.id));
+				}
 				else Blocked = list.profiles;
 				pendingLists.Remove(m.Type);
 				if (pendingLists.Count == 0)
@@ -196,6 +243,8 @@
 				string id = m.GetString(0);
 				if (!Requests.Any(p => p.id == id))
 				{
+					// The same player may have asked before, since the last list came.
+					seenRequests.Remove(id);
 					Requests.Add(new FriendProfile() { id = id, username = m.GetString(1), is_online = true });
 					NotifyRefresh();
 				}
